The main weapon popup always opens on rifles, whatever is in the slot and whatever type the player was last browsing. A player with only snipers, or one outfitting several seats from the same type, has to pick the filter again each time. It also forgets the tapped weapon as soon as the filter changes, so comparing types means tapping it again.

Open the main slot on a useful type: that of the weapon it holds when the popup already knows it, otherwise the last one chosen, and not an empty type while another has weapons. Keep the tapped weapon chosen across filter changes until the popup is reopened.

When Show reaches the main slot it selects ToggleRifle and sets _mainType to 1 without looking at anything else. The comment above that branch says as much: the filter starts on rifles, whatever type was chosen last time. Nothing there considers whether the player owns a rifle, what the slot holds, or which filter was used a moment ago on another seat.

The second gap is in the selection. The only record of a tap is _selectedCard, which is a reference to a pooled card and not to a weapon. RefreshItem calls ShowEquip(false) on every card it fills, so any filter tap closes the equip button. After that, _selectedCard still points at a card that may now display a different weapon. That is harmless today because the button is hidden, but it shows that a card is the wrong thing to remember. The weapon ID is what survives a refresh.

For the starting type I want a short order of preference. If the slot holds a weapon whose type is known, that type is the best guess, since the player is most likely replacing it with something similar. Failing that, the last type the player picked is a good guess, because seats are often outfitted one after another. Failing that, any type that has something to offer beats an empty row.

Knowing the type of the held weapon is the awkward part. The lineup gives me only an ID, and the one source of type information these lines use is GetWeaponByWeaponType, which goes from type to IDs. I don't want to assume there is a lookup in the other direction, or to parse the ID. Instead the popup can note the type of every ID it gets from that call, in _mainTypeByWeapon. Any weapon equipped through this popup has been listed by it first, so its type is known the next time the slot opens.

The limit of that approach is a weapon that was in the slot before this popup ever listed it, for instance from a saved lineup. Its type stays unknown until some fetch includes it, and the popup then falls back to the last chosen type. I accept that. Scanning all four types just to find the held weapon would cost more queries on every open, and it would probably find nothing if the data layer leaves equipped weapons out of the candidates, which I would have to check.

ChooseMainType expresses the order. It takes the held weapon's type if it is in the map and HasMainWeapon says the type has candidates, then _lastMainType under the same condition, then the first entry in MainTypeOrder that has any. If nothing has weapons it returns _lastMainType, so the row is empty as it would be today but the filter is where the player left it. _lastMainType starts as MainTypeRifle, so a first opening with rifles available and no known held weapon still lands on rifles.

Take a player with no rifles, no SMGs, no shotguns and two snipers, opening an empty main slot for the first time. The present lines set _mainType to 1 and fetch an empty list. With the new lines, type 1 has no candidates, the loop passes over 1, 3 and 4, finds two weapons under 2, and ShowMainType(2) selects ToggleSniper. The two snipers are there without a tap.

Only a tap on a filter should update _lastMainType. If the automatic choice wrote to it as well, opening one seat that holds a shotgun would change the default for every later empty seat, although the player never asked for shotguns. So SelectMainType stores the type and then shows and refreshes it, while Show calls only ShowMainType and leaves the memory alone.

For the selection, I store _selectedWeaponGID next to _selectedCard. RefreshItem drops the card reference at the start and, while filling cards, opens the equip button on the one whose ID matches, making it _selectedCard again. Suppose the player taps the third rifle, switches to SMGs and comes back. At present that rifle returns with its button hidden. Under the new lines it returns with the button open, and no SMG card shows a button in the meantime because none has that ID.

There is still one selection for the whole popup, not one per type. If the player taps an SMG while the rifle is remembered, SelectCard overwrites the ID and the rifle comes back closed. That keeps the rule that at most one card offers its equip button, and it avoids a second remembered choice the player may have forgotten. Tapping the filter that is already active also keeps the button open now, where it used to close it.

SelectCard is public and takes only a card, and TacticLineup calls it with ListWeapon[0] before triggering that card's equip click. I therefore keep the signature and find the ID from the card in FindWeapon, by searching _weaponCards. I give that dictionary an empty initial value so the search is safe even before the first refresh. A card that shows no current weapon yields an empty string, which matches no real candidate. That caller still acts on the first card of whatever type is open, so if its flow is meant to equip a rifle specifically, that deserves a check.

The four filter handlers differ only in a toggle and a number, and the numbers 1 to 4 and -1 would now appear in several more places. Naming them as constants and sending the handlers through SelectMainType keeps the pairing of type and toggle in one switch. The values themselves must not move, because GetWeaponByWeaponType receives them and GoToShop copies _mainType for the shop. GoToShop keeps its logic and only compares against the named value, so the shop now follows the type the popup opened on.

I leave scrolling as it is. RefreshSelection ends with ScrollView.ResetPosition, so a remembered weapon far along the row has its button open but may need a scroll to reach. Restoring an offset for each type is a separate question about the scroll view. The opening also makes at least one extra fetch, and a few when types are empty, which is acceptable for a popup opened by hand.

Tests should pin the order of preference: a known held type with candidates wins, a known held type with none gives way to the last tapped type, an empty last type gives way to the first stocked one, and a completely empty inventory keeps the last type. They should also check that an automatic choice does not alter the remembered type. For the selection, they should cover switching away and back, choosing another weapon in between, and reopening the popup, which must start with no equip button open.

@@ -2,8 +2,10 @@
  * A popup for choosing which weapon goes into one slot of one lineup seat. Initialize must run
  * first, because Show reads the shared TacticData and later calls back into the TacticLineup. Show
  * displays the weapon currently in that slot. For the main slot it also turns on weapon-type
- * filter buttons. RefreshSelection then fetches the candidate weapon IDs, reuses or clones cards
- * from a pooled list, and lays them out in a row. Tapping a card reveals its equip button.
+ * filter buttons and picks the type to start on. RefreshSelection then fetches the candidate
+ * weapon IDs, reuses or clones cards from a pooled list, and lays them out in a row. Tapping a
+ * card reveals its equip button, and that choice survives a change of filter until the popup is
+ * opened again.
  * Equipping or unequipping closes the popup and sends the new weapon ID, or an empty string, to
  * the lineup.
  */
@@ -24,6 +26,21 @@
         const int ContainerWidth = 1000;
 
         /// <summary>
+        /// Main weapon types as TacticData and the shop number them. MainTypeNone stands for a slot
+        /// that has no type filter.
+        /// </summary>
+        const int MainTypeNone = -1;
+        const int MainTypeRifle = 1;
+        const int MainTypeSniper = 2;
+        const int MainTypeSMG = 3;
+        const int MainTypeShotgun = 4;
+
+        /// <summary>
+        /// The order in which types are tried when the preferred ones have no weapon to offer.
+        /// </summary>
+        static readonly int[] MainTypeOrder = { MainTypeRifle, MainTypeSMG, MainTypeShotgun, MainTypeSniper };
+
+        /// <summary>
         /// SelectedSeatIndex indexes _data.SeatLineup, and SelectedWeaponIndex indexes that seat's
         /// Weapon array. Judging by the labels in Show, index 0 is main, 1 secondary, 2 melee, and
         /// 3 and 4 explosive.
@@ -72,15 +89,30 @@
         List<string> _availableWeapon;
         /// <summary>
         /// Maps each weapon ID to its card. It is rebuilt on every RefreshItem and read by
-        /// RefreshContent.
-        /// </summary>
-        Dictionary<string, TacticWeaponSelectItem> _weaponCards;
+        /// RefreshContent and FindWeapon.
+        /// </summary>
+        Dictionary<string, TacticWeaponSelectItem> _weaponCards = new Dictionary<string, TacticWeaponSelectItem>();
+        /// <summary>
+        /// The card whose equip button is showing, or null when the chosen weapon is not in the
+        /// current list. Cards are pooled, so the choice itself is kept in _selectedWeaponGID.
+        /// </summary>
         TacticWeaponSelectItem _selectedCard;
-        /// <summary>
-        /// Weapon-type filter used only for the main slot: 1 rifle, 2 sniper, 3 SMG, 4 shotgun. It
-        /// is -1 when the slot is not the main one.
+        string _selectedWeaponGID = string.Empty;
+        /// <summary>
+        /// Weapon-type filter used only for the main slot, one of the MainType constants. It is
+        /// MainTypeNone when the slot is not the main one.
         /// </summary>
         int _mainType;
+        /// <summary>
+        /// The type the player last picked with a filter button. A type that Show picks by itself
+        /// is not stored here.
+        /// </summary>
+        int _lastMainType = MainTypeRifle;
+        /// <summary>
+        /// The type of every main weapon listed so far. It tells Show the type of a weapon that is
+        /// already in the slot, as long as the popup has listed that weapon before.
+        /// </summary>
+        Dictionary<string, int> _mainTypeByWeapon = new Dictionary<string, int>();
 
 
         void Awake()
@@ -136,6 +168,7 @@
             SelectedSeatIndex = seatIndex;
             SelectedWeaponIndex = weaponIndex;
             _selectedCard = null;
+            _selectedWeaponGID = string.Empty;
 
             bool isDefaultKnife = false;
 
@@ -182,19 +215,17 @@
                 EventDelegate.Set(ButtonUnequip.OnFinished, ClearCard);
             }
 
-            // Every time the main slot is opened, the filter starts on rifles, whatever type was
-            // chosen last time.
+            // The main slot starts on the type that suits the slot best. See ChooseMainType for
+            // the order of preference.
             if (SelectedWeaponIndex == 0)
             {
                 BlockMainCategory.SetActive(true);
-                ToggleRifle.Select();
-                _mainType = 1;
-
+                ShowMainType(ChooseMainType(weaponGID));
             }
             else
             {
                 BlockMainCategory.SetActive(false);
-                _mainType = -1;
+                _mainType = MainTypeNone;
             }
             
             RefreshSelection();
@@ -205,7 +236,7 @@
             int type = _mainType;
             // Non-main slots have no type filter, so the shop's quick-access type comes from the
             // slot index instead.
-            if (_mainType == -1)
+            if (_mainType == MainTypeNone)
             {
                 type = UtilWeapon.GetNonMainWeaponTypeByWeaponIndex(SelectedWeaponIndex);
             }
@@ -226,37 +257,113 @@
 
         void SelectTypeRifle()
         {
-            ToggleRifle.Select();
-            _mainType = 1; //Rifle
+            SelectMainType(MainTypeRifle);
+        }
+
+        void SelectTypeSMG()
+        {
+            SelectMainType(MainTypeSMG);
+        }
+
+        void SelectTypeShotgun()
+        {
+            SelectMainType(MainTypeShotgun);
+        }
+
+        void SelectTypeSniper()
+        {
+            SelectMainType(MainTypeSniper);
+        }
+
+        /// <summary>
+        /// Handles a tap on a filter button. Only here is the type remembered for later openings.
+        /// </summary>
+        void SelectMainType(int type)
+        {
+            _lastMainType = type;
+            ShowMainType(type);
             RefreshSelection();
         }
 
-        void SelectTypeSMG()
-        {
-            ToggleSMG.Select();
-            _mainType = 3; //SMG
-            RefreshSelection();
-        }
-
-        void SelectTypeShotgun()
-        {
-            ToggleShotgun.Select();
-            _mainType = 4; //Shotgun
-            RefreshSelection();
-        }
-
-        void SelectTypeSniper()
-        {
-            ToggleSniper.Select();
-            _mainType = 2; //Sniper
-            RefreshSelection();
+        /// <summary>
+        /// Sets the filter and its selection mark without refreshing the list.
+        /// </summary>
+        void ShowMainType(int type)
+        {
+            _mainType = type;
+
+            switch (type)
+            {
+                case MainTypeRifle:
+                    ToggleRifle.Select();
+                    break;
+                case MainTypeSniper:
+                    ToggleSniper.Select();
+                    break;
+                case MainTypeSMG:
+                    ToggleSMG.Select();
+                    break;
+                case MainTypeShotgun:
+                    ToggleShotgun.Select();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the type of the weapon in the slot, then the type the player picked last, then
+        /// the first type that has any weapon. A type without weapons is returned only when all
+        /// of them are empty.
+        /// </summary>
+        int ChooseMainType(string heldWeaponGID)
+        {
+            int heldType;
+            if (!string.IsNullOrEmpty(heldWeaponGID)
+                && _mainTypeByWeapon.TryGetValue(heldWeaponGID, out heldType)
+                && HasMainWeapon(heldType))
+            {
+                return heldType;
+            }
+
+            if (HasMainWeapon(_lastMainType))
+            {
+                return _lastMainType;
+            }
+
+            foreach (int type in MainTypeOrder)
+            {
+                if (HasMainWeapon(type))
+                {
+                    return type;
+                }
+            }
+
+            return _lastMainType;
+        }
+
+        bool HasMainWeapon(int type)
+        {
+            return FetchMainWeapon(type).Count > 0;
+        }
+
+        /// <summary>
+        /// Fetches the candidates of one main type and notes the type of each of them.
+        /// </summary>
+        List<string> FetchMainWeapon(int type)
+        {
+            List<string> weapons = _data.GetWeaponByWeaponType(type);
+            foreach (string weaponGID in weapons)
+            {
+                _mainTypeByWeapon[weaponGID] = type;
+            }
+
+            return weapons;
         }
 
         void RefreshData()
         {
             if (SelectedWeaponIndex == 0)
             {
-                _availableWeapon = _data.GetWeaponByWeaponType(_mainType);
+                _availableWeapon = FetchMainWeapon(_mainType);
             }
             else
             {
@@ -274,6 +381,8 @@
             }
 
             _weaponCards = new Dictionary<string, TacticWeaponSelectItem>();
+            // The pooled card may be about to show another weapon, so it is looked up again below.
+            _selectedCard = null;
 
 			// Clones cards only when there are more weapons than pooled cards. For example, 4
 			// pooled cards and 6 weapons add cards for indices 4 and 5.
@@ -304,7 +413,13 @@
                     AssignCard(weaponGID);
                 });
 
-                card.ShowEquip(false);
+                // The weapon chosen before a filter change gets its equip button back.
+                bool isSelected = weaponGID == _selectedWeaponGID;
+                card.ShowEquip(isSelected);
+                if (isSelected)
+                {
+                    _selectedCard = card;
+                }
 
                 // Dictionary.Add throws if the available list repeats a weapon ID.
                 _weaponCards.Add(weaponGID, card);
@@ -335,6 +450,7 @@
 
         /// <summary>
         /// Hides the previous card's equip button first, so at most one card shows it at a time.
+        /// The weapon on the card stays chosen across filter changes until the next Show.
         /// </summary>
         public void SelectCard(TacticWeaponSelectItem card)
         {
@@ -345,6 +461,23 @@
 
             _selectedCard = card;
             _selectedCard.ShowEquip(true);
+            _selectedWeaponGID = FindWeapon(card);
+        }
+
+        /// <summary>
+        /// Returns the weapon ID the card currently shows, or an empty string if it shows none.
+        /// </summary>
+        string FindWeapon(TacticWeaponSelectItem card)
+        {
+            foreach (KeyValuePair<string, TacticWeaponSelectItem> pair in _weaponCards)
+            {
+                if (pair.Value == card)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return string.Empty;
         }
 
         public void AssignCard(string weaponGID)
